The serializer context can describe a notification envelope only when its payload is the base PrompterNotification. Code that already knows which rendering notification it expects cannot read the envelope as that concrete type, although the notification itself is covered. Make typed envelopes readable for every rendering notification, without runtime reflection, and leave existing reads unchanged.

The context registers NotificationEnvelope once, closed over PrompterNotification, and then registers the individual notifications such as WordChangedNotification and OverlayStateNotification on their own. To System.Text.Json a closed generic is a separate type, so having metadata for the envelope over the base and for the notification alone does not add up to metadata for an envelope over that notification. The comment above the attributes admits as much. A reader that knows what it expects has to take the base-typed envelope and cast the payload, or pull the payload out and read it separately.

Two requests show the gap. Asking the context for type info on NotificationEnvelope<PrompterNotification> succeeds now and keeps succeeding, since that registration stays as it is. Asking for NotificationEnvelope<WordChangedNotification> yields null now, and a JsonSerializer.Deserialize call whose options use only this context as resolver throws NotSupportedException. With the typed envelope registered, the first returns a real description and the second can read the envelope. PrompterContentController builds its options with this context's Default as the TypeInfoResolver, so those options gain the same coverage with nothing altered there.

One registration for the open generic would be shorter, but the source generator needs closed types, so each envelope has to be spelled out. Falling back to a reflection-based resolver would cover every combination, yet it defeats the purpose of a compile-time context. I therefore register one envelope for each concrete notification, in the same order as the notifications, so a missing pair is easy to spot. The price is more generated metadata and a second attribute whenever a notification type is introduced, which the comment should say. Its sentence claiming that the envelope is closed only over PrompterNotification becomes false and has to go.

The concrete types probably all derive from PrompterNotification, so any constraint on the envelope's type parameter should hold, but that needs checking when it builds. Choosing the right closed type remains the caller's job: by default the serializer skips unknown members, so a mismatched choice may give a half-empty payload instead of an error. A test should assert that type info is non-null for the base envelope and for all fourteen typed ones, and that a typed read returns the concrete payload. It is also worth pinning that a quoted number such as "42" still fills a numeric property when read through the context's own options.

@@ -12,8 +12,10 @@
     // goes through the usual converters. AllowReadingFromString accepts quoted numbers, so "42"
     // fills a numeric property like 42 would. UseStringEnumConverter reads and writes enums by
     // member name rather than by integer. Each attribute registers one type; any type not listed
-    // has no metadata in this context. The envelope is registered only as closed over
-    // PrompterNotification.
+    // has no metadata in this context. The envelope is registered closed over PrompterNotification,
+    // for readers that do not know the payload type in advance, and once more over each concrete
+    // notification, for readers that do. The generator cannot take the open generic, so a new
+    // notification type needs two attributes: one for itself and one for its envelope.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(GenerationMode = JsonSourceGenerationMode.Metadata, NumberHandling = JsonNumberHandling.AllowReadingFromString, UseStringEnumConverter = true)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.PrompterNotification>))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Obvoto.Prompter.Rendering.WordChangedNotification))]
@@ -30,6 +32,20 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Obvoto.Prompter.Rendering.AtStartChangedNotification))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Obvoto.Prompter.Rendering.CountdownStateNotification))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Obvoto.Prompter.Rendering.OverlayStateNotification))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.WordChangedNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.VisibleTextChangedNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.StateChangedNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.ScriptReadyNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.LogNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.ScrollStateNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.ChatScrollStateNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.ChatMessageGeneratedNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.ChatFakeViewerCountsNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.ChatEmoteSetChangedNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.MirrorActionNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.AtStartChangedNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.CountdownStateNotification>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(NotificationEnvelope<global::Obvoto.Prompter.Rendering.OverlayStateNotification>))]
     internal partial class PrompterRenderingNotificationDeserializerContext : JsonSerializerContext
     {
     }
